The waiting screen's spinner is started once, when the view is built, and never stopped. If the step is hidden or taken off screen, for example when the wizard rebuilds its step on an orientation change, the old view keeps animating in the background. The spinner should run only while the view is attached and visible, and resume when it is shown or attached again.

The constructor creates the activity indicator as a local variable with IsRunning set to true, and the comment above it says so plainly: the spinner runs for as long as the view exists. After that the view keeps no reference to it, so nothing can stop it. The host builds this view from a DataTemplate and passes the new orientation each time, so an orientation change probably produces a fresh instance and detaches the old one. The detached instance still has a running indicator. The same holds if the host hides the step through IsVisible: the label disappears, but the indicator keeps animating underneath.

What I want is a running state that follows the view's own situation: running while it has a parent and is visible, stopped otherwise, and running again when either changes back. To do that the indicator has to become a field. I also need two hooks that ContentView already provides: OnParentSet, for attach and detach, and OnPropertyChanged filtered on IsVisibleProperty, for show and hide. Both call one helper that sets IsRunning to Parent != null && IsVisible. I prefer this to binding IsRunning to something on the view model. WizardDemoViewModel has no property I know of that describes this view's attachment, and whether the spinner should turn is a concern of the view, not of the wizard's state.

The initial value needs care. At construction time Parent is still null, so computing the full condition there would start the spinner stopped. If some host ever shows the content without setting a parent, it would then never spin. So the indicator starts with IsRunning set to IsVisible, which is true for a fresh view, and the full condition is applied only once the view reports a parent change or a visibility change. There is also an ordering issue: setting BindingContext at the top of the constructor raises OnPropertyChanged before the field is assigned. The helper therefore returns early while the indicator is still null. The stale comment about the spinner running for the life of the view must be rewritten.

Take two cases. A view attached and then removed from its parent currently keeps IsRunning at true. With the change it goes to false as soon as OnParentSet fires with Parent null. A view that stays attached while the host sets IsVisible to false currently keeps spinning. With the change IsRunning becomes false, and it returns to true when IsVisible is set back to true while Parent is still non-null.

A test should build the view, attach it to a layout and check that IsRunning is true. It should then remove the view and check false, and re-attach it and check true again. A second test should toggle IsVisible on an attached view, and a third should confirm that construction alone, with no parent, leaves the spinner running. The constructor signature stays the same, so the DataTemplate that creates the view keeps working unchanged.

@@ -20,6 +20,32 @@
         private WizardDemoViewModel ViewModel => BindingContext as WizardDemoViewModel;
         const string downloadText = "Attendi qualche istante, stiamo configurando l'app...";
 
+        /// <summary>
+        /// Kept as a field so the spinner can be stopped while the view is detached or hidden.
+        /// </summary>
+        private readonly SActivityIndicator activityIndicator;
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            UpdateActivityIndicator();
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsVisibleProperty.PropertyName)
+                UpdateActivityIndicator();
+        }
+
+        private void UpdateActivityIndicator()
+        {
+            // Property changes raised by the constructor arrive before the spinner exists.
+            if (activityIndicator == null)
+                return;
+            activityIndicator.IsRunning = Parent != null && IsVisible;
+        }
+
         public DownloadFormPage(WizardDemoViewModel viewModel, EOrientationValue orientation)
         {
             BindingContext = viewModel;
@@ -32,8 +58,9 @@
 
             var label = new Label() { Text = downloadText, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, TextColor = Color.FromHex("#004E90"), FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
 
-            // IsRunning is set at creation, so the spinner runs for as long as the view exists.
-            var activityIndicator = new SActivityIndicator(Color.FromHex("#004E90")) { IsRunning = true };
+            // The spinner starts running if the view is visible; afterwards it runs only while the
+            // view is both attached to a parent and visible.
+            activityIndicator = new SActivityIndicator(Color.FromHex("#004E90")) { IsRunning = IsVisible };
 
             // The outer stack centres the whole block vertically, and the inner stack keeps the
             // label and spinner together, 5 units apart.
